Comparing two tables always pairs a base row with a current row when they differ in up to half the compared columns, never more than four. Above that limit the pair comes out as one deleted row and one new row. Callers cannot change this. A caller that wants only identical rows paired, or that wants a looser match for wide tables, gets the built-in rule either way. The comparison should accept an optional limit on how many unequal cells still count as an edit. Existing callers that pass no limit must get exactly the same result as today.

CompareTables runs passes for growing distances. Each pass pairs every unmatched base row with the first unmatched current row at exactly that distance. The number of passes comes from a local speedSetting of 5 and the column count: maximumStepCount is columnsCount / 2 + 1, capped at 5. So the largest distance that still produces an Edit row is columnsCount / 2, never above 4. Any pair that differs more ends up as two rows: the current row marked New at its own index, and the base row marked Delete in a free slot.

That limit is fixed inside the method. The comment beside speedSetting defends it as a speed setting based on what the comparison is expected to meet. It is not something a caller can choose. Yet the right tolerance depends on the caller. A view that must never present a row as edited when its key cells differ wants distance 0 only. A wide grid with many volatile columns may want more than 4. Today both get the same rule.

I add a five-argument overload of CompareTables that takes maxEditDistance. The four-argument form keeps its exact signature and forwards a sentinel, AutomaticEditDistance (-1). With that sentinel the pass count is computed as before, so the existing call to CompareTables keeps compiling and keeps its results. I move speedSetting out of the method into a private const SpeedSetting with the same value, 5, together with its original comment. It is now read in one branch only. The automatic formula does not change: 4 columns still give 3 passes, 20 columns still give 5.

I chose a parameter over making SpeedSetting a public mutable static. A static would change the behaviour of every comparison in the process at once, and two grids with different needs would fight over it. I also chose not to fold the limit into the four-argument form by reading columnsCount differently. columnsCount already means how many leading columns RowDistance compares when checkedColumns is null, and overloading that meaning would be confusing. An explicit, negative-means-automatic argument is the smallest option that matches the method's own vocabulary.

For an explicit limit, the pass count is Math.Min(maxEditDistance, comparedCells) + 1. comparedCells is columnsCount when checkedColumns is null, and checkedColumns.Length otherwise. No pair can differ in more cells than are compared: the column-count RowDistance adds at most one per column up to columnsCount, and the checked-columns form adds at most one per listed index. Passes beyond that bound would rescan the whole matrix and find nothing. The cap keeps a careless large value such as int.MaxValue from turning into a very long loop or overflowing the + 1.

One thing has to change for correctness. When all current rows or all base rows are matched, the early exit pushes i and j to their ends and sets maxDisctance = columnsCount, so that the outer loop ends. That worked only because the automatic pass count never exceeds columnsCount / 2 + 1. With an explicit limit and checkedColumns longer than columnsCount, maximumStepCount can be larger than columnsCount + 1. After the increment the outer loop would then run again over rows that are all null. That is harmless, but it is no longer the intended exit. I set maxDisctance to maximumStepCount instead, which ends the loop whatever the pass count is. I fix the comment that says maxDisctance is raised to columnsCount. For the automatic path this changes nothing observable, since all rows on the other side are already null by then.

Here is an example with columnsCount 4, no checkedColumns, a base row (a, b, c, d) and a current row (a, x, y, d). The distance is 2. Today, and with no limit, there are 3 passes. Pass 2 pairs them, and res[0] is the base row with State Edit, while res[1] stays null. With maxEditDistance 1 there are 2 passes and neither pairs them. The sweep after the passes puts the current row in res[0] as New, and the delete sweep puts the base row in res[1] as Delete.

A second example has columnsCount 20, maxEditDistance 10 and no checkedColumns. The pass count is Math.Min(10, 20) + 1 = 11, so pairs at distances up to 10 become Edit rows, where the automatic rule stopped at 4. With maxEditDistance 0 there is a single pass. Only exact matches become NoChange, and every other row appears as New or Delete.

The edge cases follow from the formula. If maxEditDistance is 0 and comparedCells is 0, there is one pass. Every pair then has distance 0, so rows pair in order, the same as the automatic rule for 0 columns. Any negative maxEditDistance, not only -1, takes the automatic branch, so there is no separate error path. The result array length, the placement at current-table indices and the gap filling for deleted rows are untouched. The array still holds baseTbRows.Length + currentTbRows.Length slots, with trailing nulls where rows were paired.

ReCompareTables stays the stub it is. It has its own signature, and this option does not touch it. The two RowDistance overloads also stay as they are, since the limit only decides which distances produce a pairing. The cache rowsDistance keeps working unchanged. Only the number of passes that read it changes.

I update the header comment and the comments above the New and Delete sweeps. They now say that rows left unpaired include rows whose nearest counterpart lies beyond the limit. Without that, a reader would think those sweeps only catch rows with no counterpart at all.

A test should pin down several cases. The four-argument form and the five-argument form with -1 give identical states and positions for a few tables. maxEditDistance 0 turns a one-cell change into a New plus a Delete row. A limit of 1 still pairs that one-cell change as Edit. A very large limit with checkedColumns pairs a row that differs in every checked column, and it returns promptly once all rows are matched. The test should also check the positions in the first example above: New at index 0 and Delete at index 1.

@@ -3,7 +3,9 @@
  * distance is the count of unequal cells, taken over the first columns or over a chosen set of
  * columns. CompareTables matches base rows to current rows greedily, first at distance 0 and then
  * at growing distances. It places matched and new rows at their current-table positions and puts
- * leftover base rows, marked deleted, into the remaining gaps.
+ * leftover base rows, marked deleted, into the remaining gaps. Callers may cap the distance at
+ * which two rows still count as one edited row; pairs further apart come out as a deleted row and
+ * a new row.
  */
 using System;
 
@@ -58,7 +60,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Passing this as maxEditDistance keeps the built-in limit: half the column count, but
+        /// never more than SpeedSetting - 1.
+        /// </summary>
+        public const int AutomaticEditDistance = -1;
+
+        //Due to the structural feature of the comparison criterion, it is not expected to have equal columns distant more then n/2+1 columns.
+        private const int SpeedSetting = 5;
+
         public static IComparableRow[] CompareTables(IComparableTable baseTb, IComparableTable currentTb, int[] checkedColumns, int columnsCount)
+        {
+            return CompareTables(baseTb, currentTb, checkedColumns, columnsCount, AutomaticEditDistance);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but pairs rows as edited only up to maxEditDistance
+        /// unequal cells. 0 pairs identical rows only, so every changed row shows as a deleted row
+        /// plus a new row. A negative value keeps the automatic limit. Values above the number of
+        /// compared cells act like that number.
+        /// </summary>
+        public static IComparableRow[] CompareTables(IComparableTable baseTb, IComparableTable currentTb, int[] checkedColumns, int columnsCount, int maxEditDistance)
         {
             IComparableRow[] baseTbRows = baseTb.GetRowsArray();
             IComparableRow[] currentTbRows = currentTb.GetRowsArray();
@@ -73,11 +95,20 @@
                 rowsDistance[i] = new int[currentTbRows.Length];
             }
 
-            //Due to the structural feature of the comparison criterion, it is not expected to have equal columns distant more then n/2+1 columns.
-            int speedSetting = 5;
-            // The pass count is columnsCount / 2 + 1, capped at speedSetting: 4 columns give 3
-            // passes (distances 0 to 2), and 20 columns give 5 (0 to 4).
-            int maximumStepCount = columnsCount / 2 + 1 > speedSetting ? speedSetting : columnsCount/2 + 1;
+            int maximumStepCount;
+            if (maxEditDistance < 0)
+            {
+                // The automatic pass count is columnsCount / 2 + 1, capped at SpeedSetting: 4
+                // columns give 3 passes (distances 0 to 2), and 20 columns give 5 (0 to 4).
+                maximumStepCount = columnsCount / 2 + 1 > SpeedSetting ? SpeedSetting : columnsCount/2 + 1;
+            }
+            else
+            {
+                // No two rows can differ in more cells than are compared, so passes past that
+                // bound would find nothing; a limit of 2 gives passes for distances 0 to 2.
+                int comparedCells = checkedColumns == null ? columnsCount : checkedColumns.Length;
+                maximumStepCount = Math.Min(maxEditDistance, comparedCells) + 1;
+            }
             for (int maxDisctance = 0; maxDisctance < maximumStepCount; maxDisctance++)
             {
                 for (int i = 0; i < baseTbRows.Length; i++) {
@@ -129,13 +160,14 @@
                                     removedRows++;
                                     // Once every current row or every base row is matched, the
                                     // indices are pushed to their ends and maxDisctance is raised
-                                    // to columnsCount, so all three loops finish.
+                                    // to maximumStepCount, so all three loops finish whatever the
+                                    // pass count is.
                                     if (resCount == currentTbRows.Length)
                                     {
                                         //We don't need to inspect the rest of tables, since the result is formed from current table data - no rows remain.
                                         j = currentTbRows.Length - 1;
                                         i = baseTbRows.Length - 1;
-                                        maxDisctance = columnsCount;
+                                        maxDisctance = maximumStepCount;
                                         break;
                                     }
                                     if (removedRows == baseTbRows.Length)
@@ -143,7 +175,7 @@
                                         //We don't need to search more, since no rows remain in basic table.
                                         j = currentTbRows.Length - 1;
                                         i = baseTbRows.Length - 1;
-                                        maxDisctance = columnsCount;
+                                        maxDisctance = maximumStepCount;
                                         break;
                                     }
                                     // Leaves the current-row loop because this base row is now
@@ -156,7 +188,7 @@
                 }
             }
             // Current rows still unmatched after all passes keep their own index and are marked
-            // New.
+            // New. This includes rows whose nearest base row lies beyond the edit limit.
             for (int j = 0; j < currentTbRows.Length; j++)
             {
                 if (currentTbRows[j] != null)
@@ -167,7 +199,8 @@
                 }
             }
             int k = 0;
-            // Unmatched base rows are marked Delete and placed in the first null slots, and k only
+            // Unmatched base rows, including those too far from every current row for the edit
+            // limit, are marked Delete and placed in the first null slots, and k only
             // moves forward because filled slots stay filled. With 3 base rows, 2 current rows and
             // 2 matches, the third base row lands in slot 2, and slots 3 and 4 stay null.
             for (int i = 0; i < baseTbRows.Length; i++)
